When a copy onto a local drive comes from a source that is read through streams, the existing destination file is emptied before the first byte arrives. If that copy is cancelled or fails, the old content is lost and a truncated file sits under the real name. The previous file should survive until the new content is complete, and an unfinished copy should leave nothing behind. A chunked copy that delivers fewer bytes than the file size should count as failed. Needing room for both versions during an overwrite is acceptable. Copies between mass storage devices stay as they are.

The three stream paths in CopyFile all begin the same way: they call File.OpenWrite on destinationFilePathName and then SetLength(0). From that moment the previous version of the file is gone, although nothing of the new version has been written yet. Everything that can go wrong afterwards, from a dropped connection to a user pressing cancel, goes wrong with the only local copy already destroyed.

The failure handling does not make up for this. The catch blocks store a message in errMsg, and the method then chooses between CopyFailed and Canceled. Neither step touches the destination, so whatever had been written stays there under its real name. In a folder synchroniser that is worse than an ordinary failed copy, because a later comparison may take the stump for a genuine, recently changed file. I infer that risk from the purpose of the program; how the comparison treats such a file would have to be checked.

A concrete case: the destination holds 300000 bytes, the source offers 200000, and the single-stream path is used. The buffer is 81920 bytes, so if the first read fills it and the user cancels during that block, the present code returns Canceled and leaves an 81920-byte file where 300000 bytes used to be. With the new behaviour the result is still Canceled, but the 300000 bytes are untouched and the partial data is removed.

The remedy I want is to write the incoming data to a separate staging file and let it take the destination's name only when the copy is complete. I considered simply deleting the destination on failure. That would get rid of the stump but would still lose the old content, which is the more serious half of the problem. Copying the old file aside first would protect it, but it costs a full extra local copy on every overwrite, including all the ones that succeed.

The staging file belongs in the destination's own folder. A system temp folder may well be on another volume, and the last step would then be a second copy that can itself be interrupted. In the same folder it is a rename. The name is a fixed prefix plus Path.GetRandomFileName, and the file is opened with FileMode.CreateNew, so an unrelated file can never be emptied by accident. I assign the path to the caller only once the file exists, which means the cleanup can only ever remove something this copy created.

One good property of the present code must not get lost: a read-only or locked destination fails at once, because OpenWrite throws. If I only wrote to the staging file, that failure would surface after the whole transfer. So when the destination exists I open it for writing and close it again without writing anything. The exception and its message come from the same call as today, and no bandwidth is wasted.

For the final step I prefer File.Replace to a delete followed by a move. It carries the old file's attributes and access rules over to the new content, which is closer to what writing into the existing file does. It also avoids a deliberate gap in which neither version has the name. It does have a rare failure mode in which the old file is already gone when it reports an error. In that case the staged copy is the only complete one, so I move it into place instead of giving up; if the destination is still there, the exception goes on to the existing catch.

The allowOverwrite flag needs some care. Today the destination itself is held open during the transfer, so nobody else can create it meanwhile. With a staging file the name stays free for the whole copy, and another program could put a file there. When overwriting is not allowed I therefore use File.Move alone, which throws if the name is taken. Such a copy ends as CopyFailed and does not replace something the caller never agreed to replace.

Timestamps need a small adjustment too. I set both on the staging file before the swap, so that a date the file system refuses is found while the old file is still in place. Replace keeps the creation time of the file it replaces, so the creation time has to be set once more under the final name. The stream must be closed before any of this, partly for the reason the present comment gives about flushed data and partly because the file is held open without sharing.

The chunked path has a gap that matters more once completion decides whether the old file is replaced. After its loop, it looks only at errMsg. If a partial stream simply ends early, no message is set and the copy is accepted. Take a fileSize of 10 read as pieces of 4, 4 and 2, where the last piece yields one byte: totalBytesCopied is 9, errMsg is null, and today the timestamps are applied and success is set. With a check of the total against fileSize, the message becomes "Source ended after 9 of 10 bytes", the result is CopyFailed, and the old file remains. The same check catches a chunk that fails without leaving any message.

I do not put that check on the single-stream path. There the read loop runs to the end of the stream without needing the size, and I cannot be sure that every source reports an exact fileSize for it. Rejecting those copies could break transfers that work today. The chunked path is different because its pieces are laid out from fileSize in the first place.

Cleanup goes into a finally block that runs whenever success is not set. By then the using blocks have closed the stream, so the file can be deleted. A failed deletion is only logged, because it must not hide the reason the copy failed. If the process is killed, the finally block never runs and a staging file stays behind; its prefix makes it recognisable, and the real file is still intact. Whether a folder listing taken during a copy could pick up such a file still has to be checked.

There are costs to accept. Overwriting a large file now needs free space for both versions at once, and the account needs the right to create files in the folder and not merely to write to the existing one. The staging name can also be longer than a short destination name, which matters for folders close to the path length limit. I consider all three fair in return for not losing data. For the rest of the program nothing changes in shape: CopyFile keeps its signature, and HResultErrorCode, which the file and folder info classes and the application context use, is untouched.

Tests should use a fake source device without mass storage support, once for each of the three paths. For each one, a cancelled copy and a throwing source must leave an existing destination byte for byte as it was, and leave no extra file in the folder. A successful overwrite must give the new content with both requested timestamps, the creation time in particular. Further cases worth pinning down are a short last chunk, a read-only destination that fails before anything is copied, and a file that appears during a copy where allowOverwrite is false.

@@ -6,6 +6,8 @@
  * writes to this drive from any source device. A source that also has mass storage support is
  * copied by FileExt.CopyFileWithProgress, with retries on transient errors; any other source is
  * pulled through its own stream copy, one read stream, or a series of partial read streams.
+ * Those stream copies are written to a staging file beside the destination, which takes over the
+ * destination's name only once the copy is complete.
  * Failures from reads and root listing are left in LastError.
  */
 using System;
@@ -28,6 +30,12 @@
         private const int cDefaultCopyBufferSize = 81920;
 
         /// <summary>
+        /// Start of the name of every staging file, so that one left behind by a killed process can
+        /// be recognised; a random part follows it.
+        /// </summary>
+        private const string cStagingFilePrefix = "~sync-";
+
+        /// <summary>
         /// Always true, so when this class is the source of a copy to another MassStorageDevice,
         /// CopyFile takes the Win32 copy path rather than a stream path.
         /// </summary>
@@ -189,7 +197,9 @@
         /// Otherwise, a source that can copy to a stream writes into the destination file; a source
         /// with no limit, or a file smaller than its limit, is read through one stream; a larger
         /// file is read in chunks of MaxReadStreamLimit bytes. createdDateTime and modifiedDateTime
-        /// are applied only on the stream paths, and only after a complete copy.
+        /// are applied only on the stream paths, and only after a complete copy. Until then the
+        /// stream paths leave an existing destination as it was, and a failed or cancelled stream
+        /// copy removes what it had written.
         /// </summary>
         public StorageDeviceErrorCode CopyFile(IStorageDevice srcDevice, String sourceFilePathName, String destinationFilePathName, long fileSize, Action<CopyProgress> progressDelegate, CancellationToken cancellationToken, out string errMsg, out int hResult, bool allowOverwrite, DateTime createdDateTime, DateTime modifiedDateTime)
         {
@@ -277,27 +287,28 @@
             // The stream paths report success only through this flag; hResult is filled only when
             // the source's own stream copy sets it.
             bool success = false;
+            // Null until a stream path has created its staging file; the finally block below
+            // removes that file unless the copy succeeded.
+            string stagingFilePathName = null;
             errMsg = null;
             hResult = 0;
             try
             {
                 if (srcDevice.CanCopyToStream)
                 {
-                    using (var fileStream = File.OpenWrite(destinationFilePathName))
-                    {
-                        // An existing, longer file would keep its tail: it is emptied first.
-                        fileStream.SetLength(0);
+                    using (var fileStream = CreateStagingFile(destinationFilePathName, out stagingFilePathName))
+                    {
                         // Seek not required. Copy from beginning
                         var errCode = srcDevice.CopyFile(sourceFilePathName, fileStream, progressDelegate, cancellationToken, out errMsg, out hResult);
 
-                        // The stream is closed before the timestamps are set, so data flushed on
-                        // close cannot move the last-write time past modifiedDateTime.
+                        // The stream is closed before the file is published: it is not shared while
+                        // open, and data flushed on close cannot then move the last-write time past
+                        // modifiedDateTime.
                         fileStream.Close();
 
                         if (errCode == StorageDeviceErrorCode.None)
                         {
-                            File.SetCreationTime(destinationFilePathName, createdDateTime);
-                            File.SetLastWriteTime(destinationFilePathName, modifiedDateTime);
+                            PublishStagingFile(stagingFilePathName, destinationFilePathName, allowOverwrite, createdDateTime, modifiedDateTime);
                             success = true;
                         }
                     }
@@ -314,9 +325,8 @@
                             if (srcStream != null)
                             {
                                 srcStream.Seek(0, System.IO.SeekOrigin.Begin);
-                                using (var fileStream = File.OpenWrite(destinationFilePathName))
+                                using (var fileStream = CreateStagingFile(destinationFilePathName, out stagingFilePathName))
                                 {
-                                    fileStream.SetLength(0);
                                     var buffer = new byte[cDefaultCopyBufferSize];
                                     int bytesRead;
                                     long totalBytesCopied = 0;
@@ -343,11 +353,11 @@
                                 }
                                 srcStream.Close();
                                 // errMsg stays null only when the loop ran to the end of the
-                                // stream.
+                                // stream. fileSize is not compared here, because this path never
+                                // needed it to be exact.
                                 if (errMsg == null)
                                 {
-                                    File.SetCreationTime(destinationFilePathName, createdDateTime);
-                                    File.SetLastWriteTime(destinationFilePathName, modifiedDateTime);
+                                    PublishStagingFile(stagingFilePathName, destinationFilePathName, allowOverwrite, createdDateTime, modifiedDateTime);
                                     success = true;
                                 }
                             }
@@ -373,9 +383,8 @@
                             numOfChunks++;
                         }
 
-                        using (var fileStream = File.OpenWrite(destinationFilePathName))
-                        {
-                            fileStream.SetLength(0);
+                        using (var fileStream = CreateStagingFile(destinationFilePathName, out stagingFilePathName))
+                        {
                             Int64 srcOffset = 0;
                             Int64 totalBytesCopied = 0;
                             for (int i = 0; i < numOfChunks; i++)
@@ -429,10 +438,16 @@
                             }
                             fileStream.Flush();
                             fileStream.Close();
+                            // The chunks are laid out from fileSize, so their total has to reach it.
+                            // A chunk that ended early, or one that failed without a message, would
+                            // otherwise pass as a complete copy.
+                            if ((errMsg == null) && (totalBytesCopied < fileSize))
+                            {
+                                errMsg = string.Format("Source ended after {0} of {1} bytes", totalBytesCopied, fileSize);
+                            }
                             if (errMsg == null)
                             {
-                                File.SetCreationTime(destinationFilePathName, createdDateTime);
-                                File.SetLastWriteTime(destinationFilePathName, modifiedDateTime);
+                                PublishStagingFile(stagingFilePathName, destinationFilePathName, allowOverwrite, createdDateTime, modifiedDateTime);
                                 success = true;
                             }
                         }
@@ -449,6 +464,14 @@
             {
                 errMsg = e.Message;
             }
+            finally
+            {
+                // The using blocks have closed the staging file by now, so it can be deleted.
+                if (!success)
+                {
+                    DiscardStagingFile(stagingFilePathName);
+                }
+            }
 
             // Without success, a requested cancellation chooses Canceled over CopyFailed, whatever
             // caused the failure.
@@ -474,5 +497,89 @@
             return Win32Helper.HResultToErrorCode(hResult);
         }
 
+        /// <summary>
+        /// Creates an empty, randomly named file in the destination's own folder, so that
+        /// publishing it is a rename on one volume and not a second copy. stagingFilePathName is
+        /// assigned only once the file exists, so the caller never removes a file that this method
+        /// did not create.
+        /// </summary>
+        private static FileStream CreateStagingFile(String destinationFilePathName, out string stagingFilePathName)
+        {
+            if (File.Exists(destinationFilePathName))
+            {
+                // Opened for writing and closed untouched: a read-only or locked destination throws
+                // here, before anything is transferred, and not when the copy is published.
+                using (File.OpenWrite(destinationFilePathName)) { }
+            }
+
+            var candidate = Path.Combine(Path.GetDirectoryName(destinationFilePathName), cStagingFilePrefix + Path.GetRandomFileName());
+            // CreateNew throws on a name that is already taken instead of emptying that file.
+            var stagingStream = new FileStream(candidate, FileMode.CreateNew, FileAccess.Write, FileShare.None);
+            stagingFilePathName = candidate;
+            return stagingStream;
+        }
+
+        /// <summary>
+        /// Gives a complete, closed staging file its timestamps and the destination's name. Throws
+        /// when that is not possible.
+        /// </summary>
+        private static void PublishStagingFile(String stagingFilePathName, String destinationFilePathName, bool allowOverwrite, DateTime createdDateTime, DateTime modifiedDateTime)
+        {
+            // Set before the swap, so that a date the file system refuses is found while the old
+            // file is still in place.
+            File.SetCreationTime(stagingFilePathName, createdDateTime);
+            File.SetLastWriteTime(stagingFilePathName, modifiedDateTime);
+
+            if (allowOverwrite && File.Exists(destinationFilePathName))
+            {
+                try
+                {
+                    // Replace carries the attributes and access rules of the old file over to the
+                    // new content, which a delete followed by a move would lose.
+                    File.Replace(stagingFilePathName, destinationFilePathName, null, true);
+                }
+                catch (IOException)
+                {
+                    // Replace can fail after the old file is already gone. The staged copy is then
+                    // the only one left, so it is moved into place.
+                    if (File.Exists(destinationFilePathName))
+                    {
+                        throw;
+                    }
+                    File.Move(stagingFilePathName, destinationFilePathName);
+                }
+            }
+            else
+            {
+                // Move throws when the name is taken, so a file that appeared during a copy without
+                // allowOverwrite is not replaced.
+                File.Move(stagingFilePathName, destinationFilePathName);
+            }
+
+            // Replace keeps the creation time of the old file, so it is set once more under the
+            // final name.
+            File.SetCreationTime(destinationFilePathName, createdDateTime);
+        }
+
+        /// <summary>
+        /// Removes the staging file of a copy that did not succeed. A failure here is only logged,
+        /// so that it does not hide the reason the copy failed.
+        /// </summary>
+        private static void DiscardStagingFile(String stagingFilePathName)
+        {
+            if (stagingFilePathName == null)
+            {
+                return;
+            }
+            try
+            {
+                File.Delete(stagingFilePathName);
+            }
+            catch (Exception e)
+            {
+                ConditionalFileLogger.Log(string.Format("MassStorageDevice:DiscardStagingFile - Exception {0} for {1}. {2}", e.HResult, stagingFilePathName, e.Message));
+            }
+        }
+
     }
 }
